The auto-calibration printout shows the density slope coefficients A, B and C, and its footnote says (A + C) - B should be 1 ± 0.001. The sum itself is never printed, so the reader has to work it out by hand for both the before and after values. The table should show it directly.

DrawImage builds the density slope table as a header row followed by A, B, C, K, fw20kd and fa20kd rows. Each row is 32 high and has a label cell, a "Before change" value from CmAutoCal, an "After change" value read live from CDrareVex.gobjParam, and a narrow check cell. Below the table it prints the rule " ※ (A + C) - B = 1 ± 0.001 を目安とすること。", or the English equivalent in other locales. The operator has to take six numbers off the page and do the arithmetic to see whether either set meets that rule. That is the one thing this sheet exists to confirm.

I will add a row labelled "(A + C) - B" directly after fa20kd. It uses the same 162/180/180/48 cell widths, so it joins the table grid. The before column is computed from CmAutoCal.dblDensABefore, dblDensCBefore and dblDensBBefore. The after column uses gobjParam[2151], [2153] and [2152], the same slots the A, C and B rows print. Those slots are formatted with String.Format, so they probably hold boxed numbers. Convert.ToDouble handles that case and also numeric strings. I use a fixed "{0:f4}" format instead of GetDispFormat, because the tolerance is 0.001 and four decimals make a deviation of that size readable whatever A's own display format is. The check cell stays empty, because there is nothing to tick for a derived value. The row comes before the footnote so the rule sits right under the number it describes.

The new row moves the footnote down by 32. With the current spacing the footnote lands at Y 638, and now it lands at 670. That is still well inside the 1136-high preview bitmap. On the printer it is about 6.7 inches at the default 1/100 inch unit, so it still fits on one page. The comment that states 638 has to be corrected to 670. DrawValue pads the value to 15 characters, so a result like "1.0004" right-aligns with the other values.

For example, with before values A = 0.5, B = 0.2, C = 0.7003, the sheet today shows only those three numbers. With the new row it also shows 1.0003 in the before column. A test should pin the new row's label, the two computed sums for known inputs, and the footnote's new Y position.

@@ -263,7 +263,8 @@
 			
 			// Rows advance by 17, and 32 in the slope table, exactly matching the cell heights
 			// passed below, so each row's top border is the previous row's bottom border. The
-			// footnote ends up at Y 638, well inside the 1136-high preview bitmap.
+			// footnote, below the (A + C) - B check row, ends up at Y 670, well inside the
+			// 1136-high preview bitmap.
 			uintBasePosY = (UInt16)(uintBasePosY + 17);
 
 			strBodyContent = "Automatic Proofreading of Density for Calibration";
@@ -408,6 +409,14 @@
 			} else {
 				DrawItem(grpObject, "[ ]", uintCellPosX4, uintBasePosY, 48, 32);
 			}
+			uintBasePosY = (UInt16)(uintBasePosY + 32);
+
+			// Check row for the footnote's rule. Four decimals make a deviation of 0.001 readable
+			// for both the before and the after coefficients. No check box for a derived value.
+			DrawItem(grpObject, "(A + C) - B", uintCellPosX, uintBasePosY, 162, 32);
+			DrawValue(grpObject, String.Format("{0:f4}", (CmAutoCal.dblDensABefore + CmAutoCal.dblDensCBefore) - CmAutoCal.dblDensBBefore), "", uintCellPosX2, uintBasePosY, 180, 32);
+			DrawValue(grpObject, String.Format("{0:f4}", (Convert.ToDouble(CDrareVex.gobjParam[2151]) + Convert.ToDouble(CDrareVex.gobjParam[2153])) - Convert.ToDouble(CDrareVex.gobjParam[2152])), "", uintCellPosX3, uintBasePosY, 180, 32);
+			DrawItem(grpObject, "", uintCellPosX4, uintBasePosY, 48, 32);
 			uintBasePosY = (UInt16)(uintBasePosY + 32);
 			uintBasePosY = (UInt16)(uintBasePosY + 17);
 
